On the C3000 the MIO1: driver that powers the fingerprint module is opened exclusively and never given back. A second GetHANDLE in the same run probably fails and forgets the handle it already had, so a fingerprint screen opened again skips powering the module. Asking for the driver while we hold it should succeed and keep that handle. Callers also need one step that brings the module up for the current device model and one that shuts it down and releases the driver, including after a failed start. Existing calls must keep working, and nothing new may be sent to the driver.

GetHANDLE assigns the result of CreateFile straight to hMio and returns whether it differs from minus one. The comment beside it says that share 0 opens the device exclusively. Nothing in the class closes that handle: the coredll imports around WriteFile have no counterpart to CreateFile, and hMio is private, so a caller could not close it either. Once the driver is open, it stays open until the process ends.

That matters as soon as GetHANDLE runs twice. Suppose the first call gets handle 0x5A0. hMio holds 0x5A0, the result is true and PowerON can write. On the second call CreateFile probably returns minus one, because our own first handle blocks it. hMio then becomes minus one, the result is false, and 0x5A0 is lost while still open. If this driver does allow a second open, the call succeeds but the first handle leaks just the same. Either way the assignment destroys the only record of a live handle.

The fingerprint form calls PowerON only when GetHANDLE succeeds, so after such a failure it does not power the module at all. It may still get away with it if the module has stayed on since the first time, but that is luck rather than design. The cure for this part belongs in GetHANDLE itself, since then the form benefits without being touched.

So GetHANDLE first looks at hMio and returns true when a handle is already held. Otherwise it opens the driver into a local and stores it only on success. In the example above, the second call now returns true with hMio still 0x5A0, and PowerON writes through a good handle. When another program owns the driver, CreateFile gives minus one, the result is false as today, and hMio stays at zero instead of taking the failure value. That leaves zero as the single meaning of "not held", which every other check can rely on. The name, access, share and creation arguments stay exactly as they are.

Opening with a sharing mode would be a smaller change, but it would only hide the leak: each visit would add another handle, and whether the driver accepts shared opens is something I would have to find out on a device. Closing the handle straight after the power byte is also tempting. I avoid it because a driver may well drop the power line when its last handle closes, and that would cut the module off just before it is initialised. Holding the handle for as long as the module is in use is the safe reading.

Releasing therefore has to be an explicit act. FreeHANDLE clears hMio before it calls CloseHandle, so a failed close can never leave a stale value that GetHANDLE would later take for a live one. With nothing held it returns true, which makes it safe on every device model and on repeated calls. CloseHandle comes from coredll, the same library that already supplies CreateFile and WriteFile.

On top of that I want one pair of calls for the whole job, because the order is easy to get wrong: read the model, open the driver and power up only on the C3000, then initialise, and unwind in reverse. The form spells the first half out by hand today, with port 4 and 57600 baud. OpenModule takes port and baud as arguments, since those belong to the caller's hardware setup. For OpenModule(4, 57600) on a C3000 it opens the driver, writes the byte 1 and calls EMFingerInit(4, 57600); on any other model it goes directly to EMFingerInit and never touches MIO1:.

Failure is where the pair earns its place. If the power byte cannot be written, or EMFingerInit answers false, OpenModule releases the driver before returning false, so another try starts clean. It is stricter than the form, which ignores the result of PowerON. A false from WriteFile means the byte did not arrive as far as we can tell, so I treat it as a failed start, though it still has to be checked that the real driver reports success for this write. The same check should show whether the module needs a pause between power and initialisation; I add none on a guess.

CloseModule has to know whether EMFingerInit succeeded, so a moduleOpen flag records that. It frees the module only when OpenModule brought it up, and releases the driver in every case, even when EMFingerFree returns false. The return expression calls FreeHANDLE first for that reason: with the operands the other way round, a false from EMFingerFree would skip the release. A second OpenModule while the module is up returns true and ignores its arguments, which the comment states. A caller who mixes in a bare EMFingerFree would leave the flag wrong, so the comment on that import points to CloseModule.

I deliberately send no power-off byte. The only value these lines establish is 1 for on; writing 0 for off is plausible but would be an invented command to hardware. CloseModule thus promises to release the driver, not to cut the power, and its comment should not claim more.

A test needs a device. On a C3000 it should pin down that GetHANDLE twice in a row gives true both times, that it gives true again after FreeHANDLE, and that a repeated FreeHANDLE also gives true. OpenModule followed by CloseModule, run twice, should succeed both times, and after an OpenModule that returns false another program should be able to open MIO1:. On another model, OpenModule should succeed without the driver being present. The form's existing sequence of separate calls deserves one run as well, closed and reopened in the same process.

@@ -1,7 +1,8 @@
 /*
  * The fingerprint module's wrapper: the module's calls in FingerPrint.dll (the library the launcher
  * copies to \Windows), the device model as barcode_2D_soft.CommonClass reads it, and on the C3000 the
- * driver MIO1: that powers the module.
+ * driver MIO1: that powers the module. OpenModule and CloseModule run these steps in their order; the
+ * single calls stay available to callers that run them by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,22 +37,38 @@
         }
 
         /// <summary>
-        /// Shared by GetHANDLE and PowerON, so GetHANDLE must succeed before PowerON writes through
-        /// it.
+        /// The open MIO1: driver, or zero while it is not held. GetHANDLE must succeed before
+        /// PowerON writes through it, and FreeHANDLE gives it back.
         /// </summary>
         private static IntPtr hMio = IntPtr.Zero;
+
+        /// <summary>
+        /// True from a successful OpenModule until CloseModule.
+        /// </summary>
+        private static bool moduleOpen = false;
 
         /// <summary>
         /// 打开 MIO1 驱动(C3000 指纹模块电源)
         /// </summary>
         public static bool GetHANDLE()
         {
+            // The device is opened exclusively, so a handle that is already held is kept: a second
+            // open would be refused because of the first.
+            if (hMio != IntPtr.Zero)
+            {
+                return true;
+            }
             // 0xC0000000 asks for read and write access, share 0 opens the device exclusively, and
             // 3 (OPEN_EXISTING) opens it only if it already exists.
-            hMio = CreateFile("MIO1:", 0xC0000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            IntPtr handle = CreateFile("MIO1:", 0xC0000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
             // CreateFile reports failure as INVALID_HANDLE_VALUE, which is -1 and not zero, so
             // that value is what this compares against.
-            return hMio != new IntPtr(-1);
+            if (handle == new IntPtr(-1))
+            {
+                return false;
+            }
+            hMio = handle;
+            return true;
         }
 
         /// <summary>
@@ -65,10 +82,68 @@
             return WriteFile(hMio, new byte[] { 1 }, 1, ref written, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Closes the MIO1: driver. Returns true as well when it is not held.
+        /// </summary>
+        public static bool FreeHANDLE()
+        {
+            if (hMio == IntPtr.Zero)
+            {
+                return true;
+            }
+            IntPtr handle = hMio;
+            hMio = IntPtr.Zero;
+            return CloseHandle(handle);
+        }
+
+        /// <summary>
+        /// Brings the module up: on the C3000 opens the driver and powers the module, then on every
+        /// model initialises it. After a failure the driver is released again. While the module is
+        /// already open this returns true and ignores port and baud.
+        /// </summary>
+        public static bool OpenModule(int port, int baud)
+        {
+            if (moduleOpen)
+            {
+                return true;
+            }
+            if (GetSystemVersion() == PDADeviceType.C3000)
+            {
+                if (!GetHANDLE() || !PowerON())
+                {
+                    FreeHANDLE();
+                    return false;
+                }
+            }
+            moduleOpen = EMFingerInit(port, baud);
+            if (!moduleOpen)
+            {
+                FreeHANDLE();
+            }
+            return moduleOpen;
+        }
+
+        /// <summary>
+        /// Frees the module if OpenModule brought it up, and releases the driver in every case.
+        /// </summary>
+        public static bool CloseModule()
+        {
+            bool freed = true;
+            if (moduleOpen)
+            {
+                moduleOpen = false;
+                freed = EMFingerFree();
+            }
+            // FreeHANDLE stands first so that it runs even when the module was not freed.
+            return FreeHANDLE() && freed;
+        }
+
         [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(string name, uint access, int share, IntPtr security, int creation, int flags, IntPtr template);
         [DllImport("coredll.dll")]
         private static extern bool WriteFile(IntPtr handle, byte[] buffer, int length, ref int written, IntPtr overlapped);
+        [DllImport("coredll.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Every call of the module returns bool. An int[] argument is passed as a pointer to its
@@ -77,6 +152,9 @@
         /// </summary>
         [DllImport("FingerPrint.dll")]
         public static extern bool EMFingerInit(int port, int baud);
+        /// <summary>
+        /// Leaves the MIO1: driver open. After OpenModule call CloseModule instead of this.
+        /// </summary>
         [DllImport("FingerPrint.dll")]
         public static extern bool EMFingerFree();
         [DllImport("FingerPrint.dll")]
